Change requests with a misspelled ChangeType get through validation. The top-level error text lists the values that ChangeType must be one of, yet only a blank value triggers it, so "Remove" or "delete" is accepted. Bank, allowance and super entries have the same hole, and a bank or super entry typed "delete" slips past the rule that refuses Delete.

An unrecognised ChangeType should be reported as a validation error, on the request and on each kind of child entry. Matching stays exact and case-sensitive. A blank bank ChangeType must still inherit the request's value without being reported a second time.

The top-level check tests ChangeType with String.IsNullOrEmpty only, then reports that it must be one of Add, Change, Delete, Edit, ImmediateUpdate or ImmediateInsert. The message states a membership rule, but the condition enforces presence. Any non-empty string satisfies it, so "Remove" adds no ChangeType error at all, although it is not in the list the message gives.

The three child overloads repeat the pattern. The allowance overload rejects a blank ChangeType and nothing else at that point. The bank and super overloads also reject Delete, but by comparing against the exact name, so a value that is nearly Delete falls between the two conditions. That is the worse half of the problem: a near miss does not just go unreported, it also avoids the rule written for the value the sender meant.

Take a bank entry with ChangeType "delete" under a parent of "Change". Today it is not blank, so nothing is inherited, and it is not equal to "Delete", so the unsupported-type error is skipped; these checks add nothing. With the new condition it reaches a third branch and adds one error keyed ChangeType, saying that 'delete' is not recognised for WeChangeEmployeeBankView. An entry spelled "Delete" still gets the existing unsupported message and only that one from this chain, because the new test comes after it in the same else-if sequence.

For the membership test I use Enum.IsDefined with EChangeType and the string. Given a string, it looks for a member of exactly that name, which matches the case-sensitive comparisons already used here. Enum.TryParse is the tempting alternative, but it accepts numeric text such as "1" and comma-separated names, so it would open a different gap. I also decide against ignoring case: accepting "delete" would mean normalising it before every exact comparison, and that changes what the validator accepts instead of enforcing what it says. Copying the six names from the message into a list would work, but the enum already supplies the names the comparisons use, and a second list could drift from it.

Enum.IsDefined throws on a null value, so the blank test has to stay in front of it. At the top level the two conditions are joined with a short-circuiting or, and they share the existing message, which already reads correctly for an unknown value. In the child overloads a blank is handled by an earlier branch, so the new test only ever sees a non-empty string.

Inheritance needs some care. If the parent carries "Remove" and a bank entry is blank, the entry takes "Remove" in the first branch and never reaches the new one. That is what I want: the request gets one error for its own bad value, and not one more for every blank bank entry beneath it. Validation still continues after the top-level error, so children are checked as before. Under an Add parent, an unrecognised child value draws the new error as well as the one saying the child must be Add. A blank super or allowance type already yields two errors in that situation, so I accept the pair and say so in the comments.

One assumption has to be confirmed: EChangeType should hold all six names in the top-level message. It probably does, since the wording reads like a listing of that enum, but a missing member would turn a documented value into an error. Senders who rely on loose casing will also start seeing errors, which is the intended effect.

Tests should pin each of the six listed names passing the top-level type check, and "Remove", "add" and "1" each giving one ChangeType error there. For children, "delete" under a Change parent should give one ChangeType error in each of the three overloads, while "Delete" keeps its current message for bank and super. A blank bank entry under an unrecognised parent should add no error of its own.

@@ -31,9 +31,11 @@
             }
 
                         
-            // A missing ChangeType is reported, but validation continues. The child loops below
-            // still run and receive the blank value as their parent type.
-            if (String.IsNullOrEmpty(changeEmployeeView.ChangeType))
+            // A ChangeType that is missing or names no EChangeType is reported, but validation
+            // continues. The match is exact, so "add" is an error. The child loops below still run
+            // and receive the value as it stands as their parent type.
+            if (String.IsNullOrEmpty(changeEmployeeView.ChangeType) ||
+                !Enum.IsDefined(typeof(EmployeeEnums.EChangeType), changeEmployeeView.ChangeType))
                 errors.Add(new ValidationError(nameof(changeEmployeeView.ChangeType), "ChangeType must be one of: Add, Change, Delete, Edit, ImmediateUpdate or ImmediateInsert."));
             // A blank status is filled in with Received on the caller's object, so a request that
             // passes has a status set. Any other explicit value, such as "Implemented", is
@@ -117,11 +119,14 @@
             
             // Filling in the parent type here means the Add check below sees the inherited value.
             // Example: parent "Add", child blank → child becomes "Add" and passes. An explicit
-            // Delete is rejected.
+            // Delete is rejected, and so is an explicit value that names no EChangeType. An
+            // inherited value is not checked here, because it is the parent's error to report.
             if (String.IsNullOrEmpty(changeEmployeeBankView.ChangeType))
                 changeEmployeeBankView.ChangeType = changeType;
             else if (changeEmployeeBankView.ChangeType == EmployeeEnums.EChangeType.Delete.ToString())
                 errors.Add(new ValidationError(nameof(changeEmployeeBankView.ChangeType), $"ChangeType {EmployeeEnums.EChangeType.Delete} is not supported for WeChangeEmployeBankView."));
+            else if (!Enum.IsDefined(typeof(EmployeeEnums.EChangeType), changeEmployeeBankView.ChangeType))
+                errors.Add(new ValidationError(nameof(changeEmployeeBankView.ChangeType), $"ChangeType '{changeEmployeeBankView.ChangeType}' is not recognised for WeChangeEmployeeBankView."));
             // When the employee is being added, every bank entry must also be an Add. An explicit
             // "Change" under an Add parent fails.
             if (changeType == EmployeeEnums.EChangeType.Add.ToString())
@@ -138,10 +143,13 @@
         public static void Validate(WeChangeEmployeeAllowanceView changeEmployeeAllowanceView, string changeType, ValidationErrorList errors)
         {
 
-            // There is no inheritance for allowances. A blank ChangeType under an Add parent
-            // therefore produces two errors: this one and the must-be-Add error below.
+            // There is no inheritance for allowances. A blank or unrecognised ChangeType under an
+            // Add parent therefore produces two errors: the one added here and the must-be-Add
+            // error below.
             if (String.IsNullOrEmpty(changeEmployeeAllowanceView.ChangeType))
                 errors.Add(new ValidationError(nameof(changeEmployeeAllowanceView.ChangeType), $"WeChangeEmployeeAllowanceView ChangeType is required"));
+            else if (!Enum.IsDefined(typeof(EmployeeEnums.EChangeType), changeEmployeeAllowanceView.ChangeType))
+                errors.Add(new ValidationError(nameof(changeEmployeeAllowanceView.ChangeType), $"ChangeType '{changeEmployeeAllowanceView.ChangeType}' is not recognised for WeChangeEmployeeAllowanceView."));
             if (String.IsNullOrEmpty(changeEmployeeAllowanceView.AllowanceKey))
                 errors.Add(new ValidationError(nameof(changeEmployeeAllowanceView.AllowanceKey), $"WeChangeEmployeeAllowanceView AllowanceKey is required"));
             // Same rule as for bank entries: an Add parent requires Add children.
@@ -160,13 +168,16 @@
         {
 
             // A blank type is an error here rather than being inherited. Delete is rejected
-            // because super entries cannot be removed through this request.
+            // because super entries cannot be removed through this request. Any other value must
+            // name an EChangeType exactly.
             if (String.IsNullOrEmpty(changeEmployeeSuperView.ChangeType))
                 errors.Add(new ValidationError(nameof(changeEmployeeSuperView.ChangeType), $"changeEmployeeSuperView ChangeType is required"));
             else if(changeEmployeeSuperView.ChangeType == EmployeeEnums.EChangeType.Delete.ToString())
                 errors.Add(new ValidationError(nameof(changeEmployeeSuperView.ChangeType), $"ChangeType {EmployeeEnums.EChangeType.Delete} is not supported for WeChangeEmployeeSuperView."));
-            // Under an Add parent, a blank child type fails both here and above, giving two
-            // errors.
+            else if (!Enum.IsDefined(typeof(EmployeeEnums.EChangeType), changeEmployeeSuperView.ChangeType))
+                errors.Add(new ValidationError(nameof(changeEmployeeSuperView.ChangeType), $"ChangeType '{changeEmployeeSuperView.ChangeType}' is not recognised for WeChangeEmployeeSuperView."));
+            // Under an Add parent, a blank, Delete or unrecognised child type fails both here and
+            // above, giving two errors.
             if (changeType == EmployeeEnums.EChangeType.Add.ToString())
             {
                 if (changeEmployeeSuperView.ChangeType != EmployeeEnums.EChangeType.Add.ToString())
